Loading a remote firmware set gives the caller no sign of life. Load fetches the firmware files one after another and returns only when the last is there, so a user interface cannot say which file is coming or how many remain, and nobody can stop a long load in good order. Callers should be able to follow it file by file, counting only the files that really have to be fetched, learn when everything is in place, and call it off before the next file, which ends Load with an OperationCanceledException. Files already fetched stay, and callers who do not listen get the same files as today.

Load walks the mappings of the set and, for each file name, goes straight into DownloadFile, which skips empty names and files that already exist and fetches the rest. All of this happens inside nested loops, so at no moment does the code know how many files are still to come. The caller gets control back only after LocalFolder is assigned at the very end, or through an exception when something fails. For a set with many files on a slow line, that is a long silence.

The silence has a structural cause: the decision whether a file is needed and the fetching of it sit in the same helper. A useful "file 2 of 5" needs the 5 before the first transfer. So I separate the two. The existing loops over the mappings stay, but they now only collect names into a list, and a second loop does the fetching with a known total. DownloadFile becomes the helper that decides whether a name goes on the list.

For the reporting itself I use an event on the class, with arguments derived from CancelEventArgs. They carry the file name, the number of files done and the total, and the inherited Cancel property gives the handler its way to stop. A callback parameter on Load would be an alternative, but it means either a second signature or a changed one, and the object is already configured through properties before Load is called. An event fits that pattern and leaves the signature alone.

I also consider reporting bytes rather than files. The synchronous DownloadFile of WebClient does not raise the client's progress events, so that would mean moving to the asynchronous calls and waiting on them, or copying the response stream by hand. Both change how errors surface, and the first also how threads are involved, which is a lot for a first step. Counting files is coarse, and a cancel takes effect only between files, but it keeps Download exactly as it is and raises every event on the thread that calls Load.

Take a set with one mapping whose main file is a.hex, whose resident file is b.hex and whose additional files are c.hex and a.hex again, with b.hex already in the local folder. Under the present lines DownloadFile is called four times: a.hex is fetched, b.hex is skipped, c.hex is fetched, and the second a.hex is skipped because it exists by then. With the new lines the list holds a.hex and c.hex, fetched in that same order. A handler sees a.hex with 0 of 2 done, c.hex with 1 of 2, and finally a null name with 2 of 2.

That repeated a.hex is the trap in collecting first. Today the second occurrence is caught by File.Exists, because the first download has finished by then. When names are gathered before anything is fetched, that check no longer helps, so the helper also has to look for the name in the list. I compare without regard to case, because on a Windows file system A.hex and a.hex are one file and today's existence check treats them so. An ordinal comparison would fetch such a pair twice and count it twice.

If the handler sets Cancel when c.hex is announced, Load throws OperationCanceledException before touching c.hex. By then a.hex is complete in the folder, so a later Load into the same folder lists only c.hex and reports 0 of 1, then 1 of 1. An exception is better here than a quiet return, since a quiet return would look like a complete set. LocalFolder is not assigned on that path, just as it is not assigned when a download fails now.

The closing report comes after LocalFolder is set, so a handler can already use the folder. Its Cancel is ignored, because there is nothing left to stop, and the comment on the event says that only a cancel before a file counts. When nothing is missing, Load still raises this one report with 0 of 0, so a progress window gets its end signal whenever Load completes. A handler that computes a percentage has to allow for that zero total.

FirmwareRemoteDataCache creates its own FirmwareRemoteData and calls Load on it. Nobody subscribes there, so no cancel can arise and it receives the same files in the same order. Showing progress for sets that come through the cache needs a way to pass the subscription along, which is a separate step. One small shift remains: all names are examined before the first transfer, so a mapping that makes the collecting loop throw now fails before any firmware file is fetched instead of after some of them.

A test can serve a small set from a local listener and pin down the sequence of names and counts for the example above, including the repeated name and the file already present. A second test should cancel at the second file and check the exception, that the first file remains and that the second is absent, then load again and expect a total of 1. A third should load with no handler attached and find every file in the folder.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Xml.Serialization;
@@ -9,6 +11,7 @@
     /// A firmware set offered at a remote location (an http or https address): Load fetches its
     /// description (a firmware set XML, see <see cref="SetType"/>) and then its firmware files into
     /// LocalFolder, so the files provider can use that folder like any other.
+    /// LoadProgress tells how far the firmware files are and lets a handler stop the load.
     /// </summary>
     public class FirmwareRemoteData
     {
@@ -24,6 +27,12 @@
         public FirmwareSetInformation FirmwareSet { get; private set; }
 
         /// <summary>
+        /// Raised by Load before each firmware file it has to fetch, and once more when all are there.
+        /// Setting Cancel before a file is fetched ends Load; in the last report it has no effect.
+        /// </summary>
+        public event EventHandler<FirmwareLoadProgressEventArgs> LoadProgress;
+
+        /// <summary>
         /// True for an http or https address; any other text is a folder.
         /// </summary>
         public static bool IsRemoteLocation(string location)
@@ -33,6 +42,10 @@
                    (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
+        /// <summary>
+        /// Fetches the set description, then the files of the set that the local folder lacks.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">A LoadProgress handler set Cancel.</exception>
         public void Load(string location)
         {
             if (!IsRemoteLocation(location))
@@ -56,26 +69,38 @@
             FirmwareSet.Load(set);
 
             // The files of the set lie beside its description.
+            List<string> missingFiles = new List<string>();
             foreach (FirmwareSetInformation.Mapping mapping in FirmwareSet.FileMapping.Values)
             {
                 foreach (string fileName in new[] { mapping.FileNameMain, mapping.FileNameResident })
                 {
-                    DownloadFile(location, localFolder, fileName);
+                    AddMissingFile(missingFiles, localFolder, fileName);
                 }
                 foreach (string fileName in mapping.AdditionalFiles)
                 {
-                    DownloadFile(location, localFolder, fileName);
+                    AddMissingFile(missingFiles, localFolder, fileName);
                 }
             }
+            for (int done = 0; done < missingFiles.Count; done++)
+            {
+                string fileName = missingFiles[done];
+                if (ReportProgress(fileName, done, missingFiles.Count))
+                {
+                    throw new OperationCanceledException();
+                }
+                Download(new Uri(new Uri(location), fileName).ToString(), Path.Combine(localFolder, fileName));
+            }
             LocalFolder = localFolder;
+            ReportProgress(null, missingFiles.Count, missingFiles.Count);
         }
 
-        private void DownloadFile(string location, string localFolder, string fileName)
+        private static void AddMissingFile(List<string> missingFiles, string localFolder, string fileName)
         {
-            string target = Path.Combine(localFolder, fileName ?? string.Empty);
-            if (!string.IsNullOrEmpty(fileName) && !File.Exists(target))
+            // Mappings may share a file; it is fetched and counted once.
+            if (!string.IsNullOrEmpty(fileName) && !File.Exists(Path.Combine(localFolder, fileName)) &&
+                !missingFiles.Exists(known => string.Equals(known, fileName, StringComparison.OrdinalIgnoreCase)))
             {
-                Download(new Uri(new Uri(location), fileName).ToString(), target);
+                missingFiles.Add(fileName);
             }
         }
 
@@ -90,5 +115,33 @@
                 client.DownloadFile(address, fileName);
             }
         }
+
+        private bool ReportProgress(string fileName, int filesDone, int filesTotal)
+        {
+            FirmwareLoadProgressEventArgs e = new FirmwareLoadProgressEventArgs(fileName, filesDone, filesTotal);
+            EventHandler<FirmwareLoadProgressEventArgs> handler = LoadProgress;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+            return e.Cancel;
+        }
+    }
+
+    /// <summary>
+    /// The file about to be fetched (null when all are there) and the count of files to fetch.
+    /// </summary>
+    public class FirmwareLoadProgressEventArgs : CancelEventArgs
+    {
+        public FirmwareLoadProgressEventArgs(string fileName, int filesDone, int filesTotal)
+        {
+            FileName = fileName;
+            FilesDone = filesDone;
+            FilesTotal = filesTotal;
+        }
+
+        public string FileName { get; private set; }
+        public int FilesDone { get; private set; }
+        public int FilesTotal { get; private set; }
     }
 }
